The analysis settings summary leaves out four settings of a MaxDiff HB run: whether random draws are saved, and the skip factors for saving draws, for the graph and for the log file. Someone who changes one of them gets a summary that looks the same as a default run, so the record is misleading. Each of the four should be listed when it differs from its default, between the included responses and the target acceptance. The skip factors should carry the names their range errors use. A run with defaults must give the same summary as today, and error texts must not change.

The summary is the readable record of how an estimation is set up. At the moment it goes from "Included responses" straight to "Target acceptance" and "Random seed", and then on to the population model entries. SaveDraws, SkipDraws, SkipGraph and SkipLog have no entry at all, although the class holds them and three of them have their own range checks in QueryErrors. The file's opening comment even counts the summary among four formats that carry the same values, which is not accurate for these four.

The consequence is silence where a reader expects information. If I set SkipDraws to 10 and turn SaveDraws on, the present summary is identical to the one for an untouched object. Nobody reading it can tell that draws are being written out, or at what interval. A value that is missing because it was never considered looks just like a value that is missing because it is at its default.

The simplest answer is to list all four every time. I decide against that because it would lengthen every summary, including the great majority that probably never touch these options, and it would alter what existing callers receive for a default run. I know that the exercise analysis model loops over these pairs when it reports on itself, so any extra entry surfaces there too. Growing that output should happen only when there is something to say.

The summary itself offers a better pattern. Included responses appear only when they are not the default choice, which keeps the common case short. Applying the same rule to the four missing settings gives one principle to explain: an absent entry means the default was used. I want that written in the documentation of GetAnalysisSettingsSummary, because the rule is only useful to a reader who knows it.

Each setting object carries its own Default, so the test is a plain comparison of Value with Default. I do not repeat the numbers in the conditions. If a default ever changes in the constructor, the comparison follows it. The only place the figures appear is a comment saying that draws not saved and factors of 5, 1 and 100 produce nothing, which helps a reader but drives no behaviour.

Taking concrete inputs, an object with SkipDraws at 10 and SaveDraws true gives no trace of either under the present lines. Under the new ones it gains "Save random draws" with the text True, followed by "Skip factor for saving random draws" with 10. SkipGraph at 1 and SkipLog at 100 still add nothing, since those are their defaults. "Target acceptance" and "Random seed" come after the new pairs.

A second input shows the other direction. With SkipLog at 500 and everything else untouched, the result gains exactly one entry, "Skip factor for printing in log file" with 500. With all four at their defaults, AddChangedOutputSettings writes no key, so the dictionary has the same entries, in the same insertion order, as it has today. That is the compatibility promise I care about most, and it falls out of the conditions directly.

There is a question about SkipDraws when saving is off. Judging by its label, the factor probably has no effect unless draws are saved, so I could make its entry depend on SaveDraws. I prefer not to. That would build an assumption about the estimation engine into a display method, and it would break the simple reading that absence means default. Showing a changed factor beside an unlisted SaveDraws is still truthful: the factor was changed, and saving was left off.

One could also argue that the graph and log factors do not belong, because they probably influence only what is displayed and not the estimates. Still, the summary describes settings, and a reader comparing two setups gains from knowing that they differ. Since they show up only when someone has deliberately moved them, the cost is a line at most for each. Leaving them out would keep half of the gap open for no real saving.

Names matter here as well. QueryErrors calls the three factors 'Skip factor for saving random draws', 'Skip factor for displaying in graph' and 'Skip factor for printing in log file'. If the summary invented its own wording, a user who sees an error about one name would have to guess which summary entry it refers to. So I hold those three labels as private constants and use them in both places. The finished error strings come out character for character as they are now, because the quotes, values and bounds around the label stay put.

SaveDraws has no range check and therefore no existing label to reuse. I call it "Save random draws", which echoes the wording of its skip factor so that the two read as a pair. Its value is rendered with ToString, as the neighbouring entries are, so the text is True. A friendlier Yes would be a different convention inside one dictionary, and because the entry appears only when it differs from its default, the text is never ambiguous.

I put the four conditions in a small private method rather than inline. GetAnalysisSettingsSummary then keeps its outline of main values, advanced values and population model values, and the rule for the output settings sits in one documented spot. The method writes through the dictionary indexer, as the surrounding code does, so a population model entry with the same key would overwrite and not throw. I consider such a clash unlikely given how specific the labels are.

Out-of-range values need no special handling. A SkipDraws of 0 differs from its default, so it is listed as 0, and QueryErrors goes on reporting it separately when IsValid is false. The summary states what is set, and judging it stays with the range checks. Nothing that is stored is affected either, since the labels serve only the summary and the error texts. The opening comment does need correcting, so that it says the summary shows some values only while they differ from their defaults.

A test should first pin the default case: none of the four labels is present on a fresh object. It should then change each setting alone and expect exactly one new entry with the right label and text, and change all four to check that they stand between "Included responses" and "Target acceptance" in enumeration order. Last, it should compare the complete error text for an invalid value of each skip factor with today's wording, since those strings are now assembled from the shared labels.

@@ -5,9 +5,9 @@
  * Default, Min and Max; the constructor fixes those bounds once, and every other path only reads
  * or writes the Value. The same values travel through four formats: clipboard XML (GetElement and
  * SetElement), the line-based project file (Save and Load, which also upgrades versions 1 to 3), a
- * flat key/value dictionary, and a readable summary. Equality, hashing and cloning all compare or
- * copy the same nine values plus the population model settings, so a new value must be added to
- * every one of these paths.
+ * flat key/value dictionary, and a readable summary, which lists some values only while they differ
+ * from their defaults. Equality, hashing and cloning all compare or copy the same nine values plus
+ * the population model settings, so a new value must be added to every one of these paths.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,28 @@
         /// </summary>
         private const int CurrentFileVersion = 4;
 
+        #region Setting Labels
+        /// <summary>
+        /// Summary key for SaveDraws; it has no range and so no error message of its own.
+        /// </summary>
+        private const string SaveDrawsLabel = "Save random draws";
+
+        /// <summary>
+        /// Names SkipDraws both in the summary and in its range error, so the two always agree.
+        /// </summary>
+        private const string SkipDrawsLabel = "Skip factor for saving random draws";
+
+        /// <summary>
+        /// Names SkipGraph both in the summary and in its range error.
+        /// </summary>
+        private const string SkipGraphLabel = "Skip factor for displaying in graph";
+
+        /// <summary>
+        /// Names SkipLog both in the summary and in its range error.
+        /// </summary>
+        private const string SkipLogLabel = "Skip factor for printing in log file";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates every setting object with its fixed default and range; Clone, FromXml and the
@@ -148,7 +170,9 @@
 
         /// <summary>
         /// Returns labelled values for display; keys are human-readable labels rather than member
-        /// names.
+        /// names. Iteration and draw counts, target acceptance and the random seed are always
+        /// listed. Included responses, the saving of draws and the skip factors are listed only
+        /// while they differ from their defaults, so a missing entry means the default is in use.
         /// </summary>
         public IDictionary<string, string> GetAnalysisSettingsSummary ()
         {
@@ -165,6 +189,9 @@
                 dict ["Included responses"] = IncludedResponses.ToDescription();
             }
 
+            // Output settings follow the same rule as the included responses.
+            AddChangedOutputSettings (dict);
+
             // Advanced.
             dict["Target acceptance"] = TargetAcceptance.Value.ToString ();
             dict["Random seed"] = RandomSeed.Value.ToString ();
@@ -177,6 +204,37 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Adds the settings that control what a run saves, graphs and logs to the summary, each
+        /// one only while its value differs from its own default.
+        /// </summary>
+        private void AddChangedOutputSettings (IDictionary<string, string> summary)
+        {
+            // With the constructor's defaults (draws not saved, skip factors of 5, 1 and 100)
+            // nothing is added here.
+            if (SaveDraws.Value != SaveDraws.Default)
+            {
+                summary[SaveDrawsLabel] = SaveDraws.Value.ToString ();
+            }
+
+            // Listed even when draws are not saved, so that a missing skip factor always means
+            // the default and never depends on another setting.
+            if (SkipDraws.Value != SkipDraws.Default)
+            {
+                summary[SkipDrawsLabel] = SkipDraws.Value.ToString ();
+            }
+
+            if (SkipGraph.Value != SkipGraph.Default)
+            {
+                summary[SkipGraphLabel] = SkipGraph.Value.ToString ();
+            }
+
+            if (SkipLog.Value != SkipLog.Default)
+            {
+                summary[SkipLogLabel] = SkipLog.Value.ToString ();
+            }
         }
 
         /// <summary>
@@ -594,17 +652,17 @@
 
             if (!SkipDraws.IsValid)
             {
-                results.Add (ErrorQueryResultType.OperationNotSupported, $"Error: The 'Skip factor for saving random draws' ({SkipDraws.Value}) must be between {SkipDraws.Min} and {SkipDraws.Max}.");
+                results.Add (ErrorQueryResultType.OperationNotSupported, $"Error: The '{SkipDrawsLabel}' ({SkipDraws.Value}) must be between {SkipDraws.Min} and {SkipDraws.Max}.");
             }
 
             if (!SkipGraph.IsValid)
             {
-                results.Add (ErrorQueryResultType.OperationNotSupported, $"Error: The 'Skip factor for displaying in graph' ({SkipGraph.Value}) must be between {SkipGraph.Min} and {SkipGraph.Max}.");
+                results.Add (ErrorQueryResultType.OperationNotSupported, $"Error: The '{SkipGraphLabel}' ({SkipGraph.Value}) must be between {SkipGraph.Min} and {SkipGraph.Max}.");
             }
 
             if (!SkipLog.IsValid)
             {
-                results.Add (ErrorQueryResultType.OperationNotSupported, $"Error: The 'Skip factor for printing in log file' ({SkipLog.Value}) must be between {SkipLog.Min} and {SkipLog.Max}.");
+                results.Add (ErrorQueryResultType.OperationNotSupported, $"Error: The '{SkipLogLabel}' ({SkipLog.Value}) must be between {SkipLog.Min} and {SkipLog.Max}.");
             }
 
             if (!TargetAcceptance.IsValid)
